Registering a payment against a purchase order should be all or nothing. Today a voucher line with a negative balance stops the distribution, so later lines with money pending get nothing. The payment can then be saved and reported as done with part of its amount applied nowhere. The retry against voucher balances also measures the whole payment rather than what is left. After a failure the payment object keeps its id, so sending it again skips the payment row. Overpaid lines should be passed over, a payment that cannot be fully applied rejected, and a failed payment left resendable.

The part of Compensar that matters here is the loop that turns pending balances into PagoPartida records. It runs once against voucher lines and, if money remains, a second time against voucher-level balances. The variable importe holds what is still to be applied, while pago.Importe keeps the full amount. Both passes share one block that checks the balance, inserts the payment row if IdPago is zero, and then walks porPagarDyn handing out credits.

The first fault is in how that walk ends. An item with PorPagar equal to zero is skipped, but a negative one is not. For a negative balance the code takes the balance itself as abono, the test abono > 0 fails, and the else branch breaks out of the foreach. A break is right when importe has run out, because nothing further can be paid. It is wrong for an overpaid line, which says nothing about the lines after it.

Take a payment of 1000 in the voucher-level pass with balances 600, -50 and 700. Under the present lines the first item takes 600 and leaves 400. The second gives an abono of -50 and ends the loop. The 700 line is never visited. Because isComprobanteConInformacionAlternativa is true, the outer loop ends too, rst becomes true and an owned transaction is committed. The payment row says 1000 and its lines add up to 600.

With the new lines the same input gives 600 to the first item, passes over the -50 and gives 400 to the third. Nothing is left and the method finishes as before. Skipping every balance at or below zero, and breaking only when importe is at or below zero, separates the two situations that the present condition mixes together.

The second fault is that nothing looks at importe after the last pass. Suppose the voucher-level balances are 600 and 300, the payment is 1000, and GetSaldosPagoPartidaDynamic leaves porPagarLocal null because the payment names no RFC. The comparison with the balance is then not made, 900 is applied, and 100 simply disappears from view while the method returns true. The method already refuses a payment larger than a known balance, so refusing this one follows the same rule. The new check throws, naming the order and the 100 that could not be placed.

I considered returning false instead of throwing. That would be weaker: each rejection around this loop is an exception, and the catch block is what rolls back an owned transaction. A false return would go through the commit unless I added a second exit path. PagosBc assigns the result of Compensar to response.IsDone and passes its own connection and transaction, so an exception is also the signal it must already cope with for the other rejections.

The third fault is the balance comparison itself. It tests pago.Importe against porPagarLocal in both passes. In the first pass that is correct, since importe and pago.Importe are equal. In the second pass, part of the money may already have been credited. If 600 of 1000 went to lines and the vouchers have 400 pending, the present test asks whether 1000 exceeds 400 and rejects a payment that fits exactly. Comparing importe asks whether 400 exceeds 400, and lets it through.

That relies on the voucher-level query taking the first pass's credits into account. It receives the same connection and transaction, so it probably sees them, but its SQL still has to be checked. If it did not net them, the looser comparison could accept more than a voucher really owes. I would confirm this against the query before relying on the second pass in production.

The fourth fault is in the object, not the database. The insert sets pago.IdPago, and saved lines are added to pago.PartidaPagos. If anything later throws, the rows are rolled back but the object keeps the id and the lines. A second call with the same object finds IdPago different from zero, skips the insert and writes lines pointing to a payment that no longer exists. I therefore remember the id on entry, keep a list of the lines this call added, and put both back at the start of the catch block.

Restoring before the rollback matters, because Rollback can itself throw on a broken connection and the object should be clean even then. I put back the id found on entry instead of a plain zero: the code tolerates a payment that arrives already saved, and such a payment must keep its id. When the caller owns the transaction the object is restored as well, although undoing the rows stays with the caller.

For the structure, I prefer to work out the credits of a pass before writing them. One helper takes the balances and the remaining amount, returns the PagoPartida objects and leaves importe holding whatever could not be placed. Another saves them. This lets the final pass be rejected before it writes its own rows, and it keeps the arithmetic free of database calls. The check for an empty balance list has to move ahead of the insert too, since the distribution needs the list; its message stays the same.

I cannot work out both passes before writing at all, tempting as that is. The voucher-level balances have to be read after the line-level credits exist, otherwise the same debt could be counted twice. So a first pass with a remainder still writes its rows, and a later rejection depends on the rollback. The payment id is only known after the insert, which is why the saving helper assigns pp.Pago and the one that builds the objects does not.

Some behaviour must not move. Lines are paid in list order, a line belonging to another RFC is passed over without using up the amount, and the comparison still ignores case and surrounding spaces. A blank RFC on either side still counts as a match. A payment of zero still creates no lines and is not rejected, because the remainder check only fires for an amount above zero. Only lines whose insert returns a positive id join PartidaPagos, as now.

Tests should pin down the 600, -50, 700 case with its two credits of 600 and 400, and the shortfall case, where the exception comes and no payment row survives. A third should make the compensation fail after the insert, check that IdPago and PartidaPagos are as they were on entry, then send the same object again with the cause removed and find exactly one payment row with its lines. A case with a remainder carried into the voucher-level pass would cover the changed comparison.

@@ -3,8 +3,9 @@
  * voucher lines inside one MySQL transaction. Compensar first resolves the order id and checks the
  * reception number, lot status and verification. It then loads pending balances, inserts the
  * payment row once, and creates one PagoPartida per line it pays down until the amount runs out. A
- * caller may pass its own connection and transaction; the method then leaves commit, rollback and
- * closing to the caller.
+ * payment whose amount cannot be applied completely is rejected, and after any failure the Pago
+ * object is put back as it was received so that it can be sent again. A caller may pass its own
+ * connection and transaction; the method then leaves commit, rollback and closing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             MySqlConnection c = null;
             MySqlTransaction t = null;
             bool rst = false;
+            // What this call changes in the payment object, kept to undo it when something fails.
+            var idPagoPrevio = pago.IdPago;
+            List<PagoPartida> partidasRegistradas = new List<PagoPartida>();
 
             try {
                 // When no connection is given the method opens and owns one, and later closes it
@@ -102,11 +106,21 @@
                     if (!string.IsNullOrEmpty(pago.RfcBeneficiario) && porPagarLocal == null)
                         throw new Exception(string.Format("No se pudo efectuar el pago para la Oc:{0} ya que el rfc:{1} no coincide con los rfc's de los comprobantes asociados.", pago.Oc, pago.RfcBeneficiario));
 
-                    // Compares the full payment amount, not the remainder, against the balance
-                    // found in this pass.
-                    if (porPagarLocal != null && pago.Importe > porPagarLocal.Value)
+                    // Compares what is still left to apply against the balance found in this pass.
+                    // In the first pass that is the full payment amount.
+                    if (porPagarLocal != null && importe > porPagarLocal.Value)
                         throw new Exception(string.Format("No se pudo efectuar el pago para la Oc:{0} ya que el rfc:{1} tiene un saldo de:{2} y el monto del pago es mayor.", pago.Oc, pago.RfcBeneficiario, porPagarLocal.Value)); 
                  
+                    if (porPagarDyn == null || porPagarDyn.Count == 0) throw new Exception(string.Format("No se pudo compensar la Oc:{0} porque aun no se han asociado comprobantes que subsanen las canceladas.", pago.Oc));
+
+                    // The credits of this pass are worked out before any of them is written.
+                    List<PagoPartida> partidas = RepartirImporte(pago, porPagarDyn, ref importe);
+
+                    // No further balances are read after the voucher-level pass, so a remainder
+                    // here would be recorded in the payment without being applied to anything.
+                    if (isComprobanteConInformacionAlternativa && importe > 0)
+                        throw new Exception(string.Format("No se pudo efectuar el pago para la Oc:{0} ya que quedan:{1} del monto del pago sin aplicar a los comprobantes asociados.", pago.Oc, importe));
+
                     // The payment row is inserted once; setting IdPago keeps the second pass from
                     // inserting it again.
                     if (pago.IdPago == 0) {
@@ -137,56 +151,11 @@
                         pago.IdPago = ToSave(connectionString, pago, Recursos.script_insert_cg_pagos, pms.ToArray(), c, t);
                     }
                     
-                    if (porPagarDyn == null || porPagarDyn.Count == 0) throw new Exception(string.Format("No se pudo compensar la Oc:{0} porque aun no se han asociado comprobantes que subsanen las canceladas.", pago.Oc));
-                    // Lines are paid in list order. With importe 1000 and balances 600 and 700,
-                    // the first line takes 600 and leaves 400. The second takes 400 and leaves 0.
-                    // Any further line then gets a zero credit and the loop stops.
-                    foreach (dynamic item in porPagarDyn) {
-                        if (item.PorPagar == 0) continue;
-                        decimal abono = 0;
-                        // The credit is the smaller of the line balance and the remainder, so it
-                        // never exceeds what is left.
-                        if (item.PorPagar >= (decimal)(importe)) abono = importe;
-                        else abono = (decimal)(item.PorPagar);                        
-                        decimal importeParcial = importe - abono;
-                        // A zero or negative credit, such as a negative balance or nothing left to
-                        // apply, ends the loop.
-                        if (importeParcial >= 0 && abono > 0) {
-                            PagoPartida pp = new PagoPartida();
-                            pp.ComprobantePartida = item.IdComprobantePartida;
-                            pp.Pago = pago.IdPago;
-                            pp.Abono = abono;
-                            pp.IdOrdenCompra = item.OrdenCompra;
-                            pp.Oc = pago.Oc;
-                            pp.Comprobante = item.Comprobante;
-                            pp.UuidComprobante = item.Uuid;
-                            pp.FechaRegistro = DateTime.Now;
-                            // With no logged-in user the record gets id 0 and an empty name.
-                            pp.IdUsuarioRegistro = EmpresaSingleton.UsuarioLogueado != null ? EmpresaSingleton.UsuarioLogueado.IdPersona : 0;
-                            pp.NombreUsuarioRegistro = EmpresaSingleton.UsuarioLogueado != null ? EmpresaSingleton.UsuarioLogueado.NombreCompleto : "";
-                            pp.IsEliminado = false;
-                            pp.CodigoPresupuestal = item.CodigoPresupuestal;
-                            pp.IdOrdenPago = item.OrdenPago;
-                            pp.NumeroOrdenPago = item.Op;
-                            pp.RfcBeneficiario = item.RfcBeneficiario;
-                            pp.RazonSocialBeneficiario = item.RazonSocialBeneficiario;
-                            // A line for a different beneficiary is skipped before the remainder
-                            // is reduced, so its amount stays available for later lines.
-                            if (!string.IsNullOrEmpty(pago.RfcBeneficiario) && !string.IsNullOrEmpty(pp.RfcBeneficiario) && !pago.RfcBeneficiario.ToLower().Trim().Equals(pp.RfcBeneficiario.ToLower().Trim()))
-                                continue;
-                            importe -= abono;
-                            PartidaPagoManagment ppm = new PartidaPagoManagment();
-                            pp.IdPagoPartida = ppm.ToSave(connectionString, pp, c, t);
-                            // Only lines whose insert returned a positive id are added to the
-                            // payment's list.
-                            if (pp.IdPagoPartida>0)
-                                pago.PartidaPagos.Add(pp);
-                        }   
-                        else break;
-                    }
+                    RegistrarPartidas(connectionString, pago, partidas, partidasRegistradas, c, t);
              
-                    // A finished voucher-level pass or a fully applied amount ends the loop;
-                    // otherwise the remainder is retried against voucher-level balances.
+                    // A fully applied amount ends the loop, and the voucher-level pass never gets
+                    // here with a remainder. What the line-level pass could not place is retried
+                    // against voucher-level balances.
                     if (isComprobanteConInformacionAlternativa || importe <= 0) break;
                     partidaPagos = null;
                 }
@@ -195,6 +164,11 @@
                 // open.
                 if (transaction == null && t != null) t.Commit();
             } catch (Exception) {
+                // The payment object goes back to the state it had on entry. With the id of a row
+                // that was rolled back, a later call would skip inserting the payment.
+                pago.IdPago = idPagoPrevio;
+                foreach (PagoPartida registrada in partidasRegistradas)
+                    pago.PartidaPagos.Remove(registrada);
                 // Any failure, including the validation exceptions above, rolls back an owned
                 // transaction and is rethrown, so the payment row and its allocations are not
                 // kept.
@@ -206,6 +180,72 @@
             }
             return rst;
         }
+
+        // Spreads importe over the balances in list order and returns one unsaved PagoPartida per
+        // credit; importe comes back holding what could not be placed. With importe 1000 and
+        // balances 600, -50 and 700, the first line takes 600, the second is passed over and the
+        // third takes 400.
+        private List<PagoPartida> RepartirImporte(Pago pago, List<object> saldos, ref decimal importe) {
+            List<PagoPartida> partidas = new List<PagoPartida>();
+            foreach (dynamic item in saldos) {
+                if (importe <= 0) break;
+                // A settled or overpaid line takes nothing, but later lines can still be paid.
+                if (item.PorPagar <= 0) continue;
+                // A line for a different beneficiary leaves the amount available for later lines.
+                if (!EsDelBeneficiario(pago, (string)item.RfcBeneficiario)) continue;
+                // The credit is the smaller of the line balance and the remainder, so it never
+                // exceeds what is left.
+                decimal abono = 0;
+                if (item.PorPagar >= importe) abono = importe;
+                else abono = (decimal)(item.PorPagar);
+                PagoPartida pp = CrearPartida(pago, item, abono);
+                partidas.Add(pp);
+                importe -= abono;
+            }
+            return partidas;
+        }
+
+        // A blank RFC on either side counts as a match; case and surrounding spaces are ignored.
+        private bool EsDelBeneficiario(Pago pago, string rfcPartida) {
+            if (string.IsNullOrEmpty(pago.RfcBeneficiario) || string.IsNullOrEmpty(rfcPartida)) return true;
+            return pago.RfcBeneficiario.ToLower().Trim().Equals(rfcPartida.ToLower().Trim());
+        }
+
+        // The payment id is not set here because the payment row may not exist yet.
+        private PagoPartida CrearPartida(Pago pago, dynamic item, decimal abono) {
+            PagoPartida pp = new PagoPartida();
+            pp.ComprobantePartida = item.IdComprobantePartida;
+            pp.Abono = abono;
+            pp.IdOrdenCompra = item.OrdenCompra;
+            pp.Oc = pago.Oc;
+            pp.Comprobante = item.Comprobante;
+            pp.UuidComprobante = item.Uuid;
+            pp.FechaRegistro = DateTime.Now;
+            // With no logged-in user the record gets id 0 and an empty name.
+            pp.IdUsuarioRegistro = EmpresaSingleton.UsuarioLogueado != null ? EmpresaSingleton.UsuarioLogueado.IdPersona : 0;
+            pp.NombreUsuarioRegistro = EmpresaSingleton.UsuarioLogueado != null ? EmpresaSingleton.UsuarioLogueado.NombreCompleto : "";
+            pp.IsEliminado = false;
+            pp.CodigoPresupuestal = item.CodigoPresupuestal;
+            pp.IdOrdenPago = item.OrdenPago;
+            pp.NumeroOrdenPago = item.Op;
+            pp.RfcBeneficiario = item.RfcBeneficiario;
+            pp.RazonSocialBeneficiario = item.RazonSocialBeneficiario;
+            return pp;
+        }
+
+        // Saves the credits under the payment's id. Only lines whose insert returned a positive id
+        // are added to the payment's list, and registradas keeps track of them.
+        private void RegistrarPartidas(String connectionString, Pago pago, List<PagoPartida> partidas, List<PagoPartida> registradas, MySqlConnection c, MySqlTransaction t) {
+            foreach (PagoPartida pp in partidas) {
+                pp.Pago = pago.IdPago;
+                PartidaPagoManagment ppm = new PartidaPagoManagment();
+                pp.IdPagoPartida = ppm.ToSave(connectionString, pp, c, t);
+                if (pp.IdPagoPartida>0) {
+                    pago.PartidaPagos.Add(pp);
+                    registradas.Add(pp);
+                }
+            }
+        }
      
     }
 }
